The hunter bot is kept alive across scene loads, but preparing it for a new round only replaces its waypoint list. The blackout countdown has already run out, so the bot starts shooting and running at once instead of waiting. Its run animation, shooting cycle, current waypoint and the agent's old destination also carry over from the last round. Separately, the very first patrol target can never be the first waypoint. Each round should start like a fresh bot: a full blackout, idle animation, shooting off, and a patrol that may begin at any waypoint.

The bot calls DontDestroyOnLoad on itself in Awake, so the same instance outlives scene changes. From elsewhere in the program I know that the bot manager prepares a bot with instance.GetComponent<HunterBot>().init(_hunterWaypoints). A persisted bot that gets init for a later round therefore keeps all of its private state except the waypoint list, which init rebuilds. Apart from setting the agent's speed, nothing else in init touches the countdown, the flags or the agent.

The clearest symptom is the blackout. Update does _blackoutTime -= Time.deltaTime every frame and then returns while the value is above zero. The serialized field is both the configured length and the running countdown. After the first round it is far below zero and is never restored. Take _blackoutTime = 3. In round one the bot idles for three seconds. If round two begins two minutes later, the field holds about -117, the early return never fires, and the bot runs and fires from the first frame. The fix is to keep the serialized value as the length only and count down a separate private field. Awake sets that field from the length, and every init sets it again. With the same numbers, round two then idles for three seconds as well.

I thought about writing the length back into _blackoutTime from a stored copy instead. Keeping the inspector value untouched and counting down a private field is clearer, though. Setting the counter in Awake means a bot that never gets init still behaves exactly as today. As far as I can tell the bots are probably always spawned through the manager anyway.

The other per-round state carries over in the same way. _isRunning stays true, so StartRunning returns early and the animator's "speed" bool stays on. If the blackout is restored, the bot would slide into the new round with the run animation playing while it stands still. A reset therefore has to set _isRunning to false and also call _animator.SetBool("speed", false), so that StartRunning switches the animation back on when the countdown ends. _isShooting and _nextShot also keep whatever the previous round left. _nextShot lies in the past by then, so the first call in the new round toggles _isShooting. If shooting was off, it turns on. If it was on, the bot fires one more shot through shot() and then turns shooting off, which starts the round with a pause rather than a burst. Setting _isShooting to false and _nextShot to 0 restores the behaviour the comment in checkShooting describes: the first call turns shooting on at once. I am extending that comment so it says this holds for every round.

The patrol also has a first-round problem of its own. _wayPointIdx starts at 0, and the nextWayPoint getter skips any draw equal to the current index. The very first target is therefore never waypoint 0, although no waypoint has been chosen yet. With three waypoints, the first destination is index 1 or 2 and never 0. I want an explicit "none chosen" value of -1, defined as a constant and used both as the field's initial value and in the reset. Since Random.Range(0, _wayPoints.Count) never returns -1, the first draw is always accepted. After that, the loop avoids repeating the current index as before. With a single waypoint, the first draw gives 0, which differs from -1 and is taken. Later draws all give 0, equal the index, and are skipped, so the same point is returned as the comment says. The loop body stays as it is; only its comment gains a sentence about the marker.

The agent is the last piece. A persisted NavMeshAgent probably still holds the previous round's destination. UpdateAgent only picks a new waypoint when remainingDistance is at most 1. The bot could therefore keep heading for a point from the old scene, or for whatever its stale path resolves to. The reset calls _navMeshAgent.ResetPath(). That call logs an error when the agent is not placed on a NavMesh, which can happen right after a scene change, so I guard it with isOnNavMesh. In that case there is probably no usable path left anyway.

Once the path is cleared, I do not want to rely on remainingDistance reading as zero on a pathless agent. The current comment leans on exactly that for the first call. I am widening the condition in UpdateAgent so that a waypoint is chosen when no path is pending and either the agent has no path or the remaining distance is at most 1. On the first round this behaves as before, because a fresh agent has no path. After a reset it starts the patrol explicitly. The comment there changes to match.

I considered leaving the agent alone and only resetting _wayPointIdx. That would still let the bot finish walking to a destination from the previous round before patrolling the new waypoints, which defeats the point of the reset.

I am putting all of this in one private method that init calls after it fills the list. I am not naming it Reset, because Unity treats a method of that name on a MonoBehaviour as an editor message. Calling it at the end of init means the waypoints are in place before the index is cleared. _navMeshAgent.speed is still set first, exactly as today.

Some things stay the same. shot() is untouched, and _lastFire lies in the past at the start of any later round, so the fire-rate check does not block the first shot. The public signature of init does not change, so the manager's call keeps compiling and behaving as before for the first round. The serialized fields keep their names and meaning as configured lengths, so existing prefab values still apply. Empty waypoint lists are a separate concern that I am not addressing here.

A test should instantiate the bot with a blackout of a few seconds, let it run past the countdown, and call init again. Right after the second init it should check that Update returns early, that "speed" is false and no shot is fired. It should also check that once the blackout elapses, the run animation starts and shooting turns on at the first opportunity. A second test with three waypoints and many fresh bots should see index 0 chosen as the first destination in some runs. Today that never happens.

Finally, the comments in Update, checkShooting, UpdateAgent and nextWayPoint all describe the start of the bot's life. Each needs to say that the same start now happens at every init, so none of them becomes false.

@@ -18,18 +18,38 @@
         {
             _wayPoints.Add(hunterWaypoints.GetChild(i));
         }
+        resetRound();
+    }
+
+    // The bot survives scene loads, so every call to init starts a new round: the blackout
+    // countdown, the run animation, the shooting cycle and the patrol all begin afresh instead
+    // of carrying over from the previous round.
+    private void resetRound()
+    {
+        _blackoutLeft = _blackoutTime;
+
+        _isRunning = false;
+        _animator.SetBool("speed", false);
+
+        _isShooting = false;
+        _nextShot = 0;
+
+        _wayPointIdx = NoWayPoint;
+        if (_navMeshAgent.isOnNavMesh) _navMeshAgent.ResetPath();
     }
 
     private void Awake()
     {
         DontDestroyOnLoad(gameObject);
+        _blackoutLeft = _blackoutTime;
     }
 
     private void Update()
     {
-        _blackoutTime -= Time.deltaTime;
-        // The bot does nothing until the serialized blackout time counts down past zero.
-        if (_blackoutTime > 0) return;
+        _blackoutLeft -= Time.deltaTime;
+        // The bot does nothing until the blackout of the current round counts down past zero. The
+        // serialized _blackoutTime only holds the length, so it is still there for the next round.
+        if (_blackoutLeft > 0) return;
 
         StartRunning();
         checkShooting();
@@ -47,7 +67,8 @@
     {
         // While shooting is on, a shot is tried every frame and shot() limits it by the fire rate.
         // Every 1 to 3 seconds the state flips, which gives alternating bursts and pauses. Because
-        // _nextShot starts at 0, the first call turns shooting on at once.
+        // each round starts with shooting off and _nextShot at 0, the first call of a round turns
+        // shooting on at once.
         if (_isShooting) shot();
         if (Time.time < _nextShot) return;
         
@@ -60,9 +81,9 @@
         if (_wayPoints == null) return;
 
         // Within one unit of the destination, with no path being computed, the next waypoint is
-        // chosen. Before any destination is set the remaining distance is zero, so the first call
-        // starts the patrol.
-        if (!_navMeshAgent.pathPending && _navMeshAgent.remainingDistance <= 1)
+        // chosen. An agent without a path, as at the start of every round, is sent off at once as
+        // well, so the patrol starts without relying on the remaining distance of a cleared path.
+        if (!_navMeshAgent.pathPending && (!_navMeshAgent.hasPath || _navMeshAgent.remainingDistance <= 1))
         {
             _navMeshAgent.SetDestination(nextWayPoint); 
         }
@@ -81,7 +102,8 @@
     {
         get {
             // Up to 100 random draws look for an index other than the current one; with a single
-            // waypoint no draw differs, so the same point is returned.
+            // waypoint no draw differs, so the same point is returned. While _wayPointIdx is
+            // NoWayPoint no waypoint has been chosen this round, so the first draw is taken as it is.
             for (int count = 0; count < 100;count++)
             {
                 var idx = UnityEngine.Random.Range(0, _wayPoints.Count);
@@ -106,13 +128,15 @@
 
     private const float MinShot = 1;
     private const float MaxShot = 3;
+    private const int NoWayPoint = -1;
 
     private float _shootTime;
     private float _nextShot;
     private bool _isShooting;
     private bool _isRunning;
+    private float _blackoutLeft;
 
     private List<Transform> _wayPoints;
 
-    private int _wayPointIdx;
+    private int _wayPointIdx = NoWayPoint;
 }
